Every time a location's ContinentID is set, the country list for that continent is rebuilt from scratch, including brand-new Country objects. This happens for every row that is loaded and on every continent change. It also happens when the same value is assigned again. With many rows this is needless churn. The fixed set of countries per continent should be built once and reused, with the same contents, order and notifications.

Today the ContinentID setter calls GetCountriesForContinent on every assignment. That method always allocates a new List<Country> and then, for IDs 0, 1 and 2, news up three Country objects with their IDs and names through a chain of if/else checks. The setter runs even when the value is unchanged. The object initializers that fill the grid also go through it. So every row and every edit pays for a list plus three fresh Country instances, and the data never varies. That is the part that costs without giving anything back.

I don't want to skip the rebuild or the notifications when the value is unchanged. The setter deliberately raises both ContinentID and Countries every time, and the app's tests subscribe to PropertyChanged and then assign the same ContinentID again, so that behaviour has to stay exactly as it is. Instead I keep the per-continent data in a static jagged array, countriesByContinent, indexed by continent ID and built once when the type initializes. GetCountriesForContinent then becomes a bounds check plus a copy: new List<Country>(countriesByContinent[continentID]). The copy is sized exactly from the array, so it needs no growth and creates no Country objects.

I still return a fresh list rather than the shared array or a shared list. The countries field is documented as replaced wholesale, but Countries is a public List<Country> and a caller could add to it. Handing out one shared list would let one row's edit leak into every other row. A copy of three references is cheap and keeps rows independent. Sharing the Country instances themselves is the one difference a caller can notice. Two locations on the same continent now hold the same Country objects, so changing a Name on one shows in the other. For a combo box item source that is read-only lookup data this is acceptable, and the note on the field says so.

Out-of-range IDs keep today's result. Anything negative or at or beyond the array length returns a new empty list, never null. The existing summary, "Any ID other than 0, 1 or 2 returns an empty list rather than null", therefore stays true. The array has three entries in the same order as the old branches, so index 0 is Italy, France, Germany, index 1 is China, India, Pakistan, and index 2 is Nigeria, Egypt, South Africa.

For example, setting ContinentID = 1 today allocates a list and three Country objects and yields China, India, Pakistan with IDs 0 to 2. With the new lines it allocates only a three-slot list, filled with the shared China, India and Pakistan entries in that order. ContinentID = 3 gives an empty list both before and after. A test should check that two locations with ContinentID 0 get different list instances with the same elements in the same order. It should also check that -1 and 3 still yield empty, non-null lists, and that reassigning the same ContinentID still raises both notifications.

@@ -70,6 +70,16 @@
         /// edited.
         /// </summary>
         List<Country> countries;
+        /// <summary>
+        /// Countries per continent, indexed by continent ID, built once and shared by every location.
+        /// Lists handed out are fresh copies, but the Country objects in them are shared.
+        /// </summary>
+        static readonly Country[][] countriesByContinent = new Country[][]
+        {
+            new Country[] { new Country { ID = 0, Name = "Italy" }, new Country { ID = 1, Name = "France" }, new Country { ID = 2, Name = "Germany" } },
+            new Country[] { new Country { ID = 0, Name = "China" }, new Country { ID = 1, Name = "India" }, new Country { ID = 2, Name = "Pakistan" } },
+            new Country[] { new Country { ID = 0, Name = "Nigeria" }, new Country { ID = 1, Name = "Egypt" }, new Country { ID = 2, Name = "South Africa" } }
+        };
 
         #endregion
 
@@ -95,30 +105,15 @@
         /// </summary>
         List<Country> GetCountriesForContinent(int continentID)
         {
-            List<Country> countriesForContinent = new List<Country>();
-
             // In a real application you would are going to query your database to retrieve the countries for the specified continent.
 
-            if (continentID == 0)
+            if (continentID < 0 || continentID >= countriesByContinent.Length)
             {
-                countriesForContinent.Add(new Country { ID = 0, Name = "Italy" });
-                countriesForContinent.Add(new Country { ID = 1, Name = "France" });
-                countriesForContinent.Add(new Country { ID = 2, Name = "Germany" });
-            }
-            else if (continentID == 1)
-            {
-                countriesForContinent.Add(new Country { ID = 0, Name = "China" });
-                countriesForContinent.Add(new Country { ID = 1, Name = "India" });
-                countriesForContinent.Add(new Country { ID = 2, Name = "Pakistan" });
-            }
-            else if (continentID == 2)
-            {
-                countriesForContinent.Add(new Country { ID = 0, Name = "Nigeria" });
-                countriesForContinent.Add(new Country { ID = 1, Name = "Egypt" });
-                countriesForContinent.Add(new Country { ID = 2, Name = "South Africa" });
+                return new List<Country>();
             }
 
-            return countriesForContinent;
+            // A copy, so that editing one location's list leaves the shared table and other rows alone.
+            return new List<Country>(countriesByContinent[continentID]);
         }
 
         public int CountryID
